The area selection dialog only restores the saved province and city when both codes still match the area table and still belong together. If the stored province no longer matches, or the saved city is not under it (for example after the area data is re-imported or corrected), the dialog opens with a blank city, or with nothing selected at all. Save then silently does nothing until the user picks again by hand. Opening the dialog should always come up with a usable choice: keep the saved city when it still exists, otherwise fall back sensibly.

Today the load handler fills the province combo from the layer 2 rows of T_AreaInfo. It reads the single T_Options row and calls SelectArea for the stored province and then for the stored city. SelectArea assigns the result of FindIndex straight to SelectedIndex. When a code is not found, that index is -1, so the combo ends up with no selection. The first-province fallback only runs in the else branch, which is reached only when T_Options is empty. A stale saved row therefore never reaches that fallback.

Two cases follow. If the saved province is still there but the saved city is not among its layer 3 children, the province change handler has already picked the first city. SelectArea then overwrites that with -1, and the city combo goes blank. If the saved province itself is gone, the province combo is probably still at -1 after the fill, nothing fires, and both combos stay empty. In either case btnSave_Click returns early, because one of the SelectedItem values is null. The user gets no hint why Save does nothing. cbProvince_SelectedIndexChanged also dereferences cbProvince.SelectedItem without checking it. Any path that moves the province combo to -1 and raises the event would probably throw.

The stored City code is the more specific value. Every layer 3 row carries an AI_ParentCode, so the city alone says which province it belongs to. The province handler already filters cities by AI_ParentCode, so that relationship is the one the dialog relies on. My plan is to look up the saved city's parent first and use it as the province when it exists. The stored Province is used only when the city cannot be found. This repairs a T_Options row whose province and city disagree, instead of showing a blank city.

One alternative the code suggests is to keep the current order and only reset the city to index 0 when its lookup fails. That handles the blank city, but it still prefers a province that may not match the city the user actually chose, and it does nothing when the province is missing. Another is to rewrite T_Options during load to repair it. I do not want load to write anything. The row should change only when the user presses Save, as today.

To do this, SelectArea returns whether it found the code and leaves the current selection alone when it does not. Selecting a province still fires SelectedIndexChanged, which fills cbCity and picks its first city. A city that cannot be restored therefore leaves that first city in place instead of clearing it. The restore steps move into a private RestoreSaved method that returns false when no province can be selected. The load handler then falls through to the same first-province fallback that an empty T_Options uses. The province handler clears cbCity and returns when there is no selected province, so a -1 there can never throw. The header comment describes loading and has to be updated to state the new restore rules.

Example: the saved row holds Province '110000' and City '130100', and the area table lists '130100' under parent '130000'. Under the present lines, province '110000' is selected and its cities are filled. FindIndex for '130100' returns -1, so the city combo is blank and Save does nothing. Under the new lines, the parent lookup yields '130000', that province is selected, its cities are filled, and '130100' is selected.

Second example: the saved city no longer exists in T_AreaInfo at all, and the saved province does. The parent query returns no rows, so the stored province is used and selected. The city lookup fails, and the first city chosen by the province handler stays selected. If neither code matches anything, RestoreSaved returns false and the dialog selects the first province and its first city, exactly as it does today when nothing is saved. If the province list itself is empty, nothing is selected, as before.

Nothing changes on the saving side. btnSave_Click still requires both selections, still replaces T_Options with one row, and still stores the codes, not the names. The main form creates the dialog with no arguments in two places, and the public surface stays the same. The parent query passes the city code as a single placeholder argument, the way the province handler already passes its parent code. When saved data is consistent, the restored selection is identical to today's.

A test should pin down each restore path. A consistent saved row restores both codes. A row whose province disagrees with its city lands on the city's parent province and keeps the city. A missing city keeps the saved province with its first city. A row matching nothing falls back to the first province and first city. In each case Save should then be enabled in effect, meaning both SelectedItem values are non-null.

@@ -1,7 +1,9 @@
 /*
  * Loads provinces (layer 2) into the first combo. Choosing a province reloads the city combo with
- * that province's layer 3 children. On load the saved choice is read back from T_Options, and
- * saving replaces that table's contents with the selected codes.
+ * that province's layer 3 children. On load the saved choice is read back from T_Options: the saved
+ * city's parent in T_AreaInfo decides the province, the stored province is used only when the city
+ * is unknown, and a code that no longer matches falls back to the first entry instead of leaving the
+ * combo blank. Saving replaces that table's contents with the selected codes.
  */
 using System;
 using System.Data;
@@ -24,23 +26,40 @@
         {
             FillArea(cbProvince, SQLAssistant.Execute("SELECT AI_Code,AI_Name FROM T_AreaInfo WHERE AI_Layer='2' ORDER BY AI_Code"));
             DataSet ds = SQLAssistant.Execute("SELECT Province,City FROM T_Options");
-            if (ds.Tables[0].Rows.Count > 0)
+            if (ds.Tables[0].Rows.Count > 0
+                && RestoreSaved(ds.Tables[0].Rows[0]["Province"].ToString(), ds.Tables[0].Rows[0]["City"].ToString()))
+                return;
+            if (cbProvince.Items.Count > 0)
             {
-                // The province goes first: selecting it fires SelectedIndexChanged, which fills
-                // cbCity, so the saved city code can be found afterwards.
-                SelectArea(cbProvince, ds.Tables[0].Rows[0]["Province"].ToString());
-                SelectArea(cbCity, ds.Tables[0].Rows[0]["City"].ToString());
-            }
-            else if (cbProvince.Items.Count > 0)
-            {
-                // With nothing saved, picking the first province also fills the city list and
+                // With nothing usable saved, picking the first province also fills the city list and
                 // selects its first city.
                 cbProvince.SelectedIndex = 0;
             }
         }
 
+        private bool RestoreSaved(string province, string city)
+        {
+            // The saved city names its own province through AI_ParentCode, which also repairs a saved
+            // row whose province and city disagree; the stored province is only used without it.
+            DataSet parent = SQLAssistant.Execute("SELECT AI_ParentCode FROM T_AreaInfo WHERE AI_Layer='3' AND AI_Code=?", city);
+            if (parent.Tables[0].Rows.Count > 0)
+                province = parent.Tables[0].Rows[0]["AI_ParentCode"].ToString();
+            // The province goes first: selecting it fires SelectedIndexChanged, which fills
+            // cbCity and selects its first city, so the saved city code can be found afterwards.
+            if (!SelectArea(cbProvince, province))
+                return false;
+            // A city that is no longer under this province leaves that first city selected.
+            SelectArea(cbCity, city);
+            return true;
+        }
+
         private void cbProvince_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cbProvince.SelectedItem == null)
+            {
+                cbCity.Items.Clear();
+                return;
+            }
             FillArea(cbCity, SQLAssistant.Execute("SELECT AI_Code,AI_Name FROM T_AreaInfo WHERE AI_Layer='3' AND AI_ParentCode=? ORDER BY AI_Code",
                 cbProvince.SelectedItem.DataValue.ToString()));
             if (cbCity.Items.Count > 0)
@@ -58,9 +77,14 @@
             }
         }
 
-        private static void SelectArea(Infragistics.Win.UltraWinEditors.UltraComboEditor cb, string code)
+        private static bool SelectArea(Infragistics.Win.UltraWinEditors.UltraComboEditor cb, string code)
         {
-            cb.SelectedIndex = cb.Items.FindIndex(item => item.DataValue.ToString() == code);
+            // An unknown code keeps the current selection rather than clearing the combo.
+            int index = cb.Items.FindIndex(item => item.DataValue.ToString() == code);
+            if (index < 0)
+                return false;
+            cb.SelectedIndex = index;
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
